The PrusaSlicer setup page accepts any text for the executable and the configuration folder and stores it at once, but it gives no sign when that text points to nothing. A typo, a moved install or a deleted data folder only shows up later, when slicing fails. The setup page should show right away when the entered executable file or configuration folder does not exist, and say what is wrong when the user hovers over the field. Fields left empty should not be flagged, and nothing about what gets stored should change.

The setup control is a three-column table. Each row has a label, a control and an optional "..." browse button. Each control's change event runs `Changed`, which returns early while `updating` is set or no instance is connected. Otherwise it writes the value into the `Slic3rInstance` and calls `StoreData`. `Connect` fills the controls from the instance, with `updating` set so that filling them stores nothing. The page takes whatever is typed into `textExecutable` and `textConfigDir` and gives no feedback at all.

That is the gap. These two fields are the only free-text paths on the page, and both are saved with every keystroke. If someone mistypes the executable as C:\Slicer\prusa-slicr.exe, the page looks exactly as it does with a correct path. The instance is stored, and the mistake only shows up when a slice is started, far from where it was made. The configuration folder has the same problem: a folder renamed on disk leaves a stale path that looks fine here.

I want a light, visual check, not a rule. The text box gets a warning background and a tooltip when its content points at nothing. I will not refuse the value or hold it back from `Changed`. Someone may type a path one character at a time, may point at a network drive that is offline for now, or may be setting up a folder they are about to create. Blocking or reverting would fight them. A message box on every change would be worse, because `TextChanged` fires per keystroke. Tinting the field follows the control's existing habit of storing at once, and it just adds information.

The check itself is `File.Exists` for the executable and `Directory.Exists` for the configuration folder. Both return false, and do not throw, for text with invalid path characters or for partial input, which matters because they run while typing. I check the text exactly as stored, not a trimmed copy. The check should describe what the instance will actually use, so a trailing space that would break the path must show as missing. Empty or whitespace-only text is left neutral. An empty configuration folder most likely means the slicer's default data directory, and an empty executable is simply "not set yet", not a wrong path. Flagging a fresh, blank page in red would be noise.

For the display I use a single `ToolTip` owned by the control. A small helper sets `BackColor` to `Color.MistyRose` and attaches a short message when the path is missing. Otherwise it restores `SystemColors.Window` and clears the tooltip by passing null. Restoring the system colour, instead of remembering an old one, keeps the field correct under high-contrast themes. This needs `System.Drawing` for the colours and `System.IO` for the existence checks. Both are standard and go at the top of the file.

When to check: I attach a second `TextChanged` handler to each path box that calls the check, separate from the `Changed` lambdas. It has to run even while `updating` is true, because the values that `Connect` loads should be judged too. There is a catch. If `Connect` writes the same text the box already holds, for example empty to empty or the same instance connected twice, `TextChanged` does not fire. So `Connect` also calls the check itself after clearing `updating`. The page is a static single instance shared across connects, so the state left by the previous instance is reset this way as well.

Examples. Today, with C:\Slicer\prusa-slicr.exe in the executable box and no such file, the box stays white and the value is stored. With the new check it is stored the same way, but the box turns MistyRose and hovering shows "The executable does not exist.". Correcting it to an existing file turns the box white again on that keystroke and removes the tooltip. An empty configuration folder stays white both before and after. A configuration folder of D:\prusa-data that exists stays white, and if it is deleted the tint appears the next time the page is connected or the text changes.

Nothing that callers rely on changes. `Connect` keeps its signature, and the instance still receives exactly the same values through `Changed`, and `StoreData` is called the same way. The browse buttons, the version spinner and the plater checkbox are not touched. The check only reads the file system and the text boxes.

A test should pin down three things. An empty path field is never tinted. A non-existent file or folder tints its field and sets the tooltip. Switching to an existing path clears both. It should also cover connecting an instance whose executable text equals what the box already shows, to prove the explicit check in `Connect` takes effect without any `TextChanged` event.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using RepetierHostExtender.utils;
 
@@ -17,6 +19,7 @@
         readonly TextBox textConfigDir = new TextBox { Name = "textConfigDir", Dock = DockStyle.Fill };
         readonly NumericUpDown numericVersion = new NumericUpDown { Name = "numericVersion", Minimum = 0, Maximum = 8 };
         readonly CheckBox checkShowPlater = new CheckBox { Name = "checkShowPlater", AutoSize = true };
+        readonly ToolTip toolTip = new ToolTip();
 
         public Slic3rSetupPE()
         {
@@ -41,6 +44,8 @@
             textConfigDir.TextChanged += (s, e) => Changed(() => instance.configDirectory = textConfigDir.Text);
             numericVersion.ValueChanged += (s, e) => Changed(() => instance.version = (int)numericVersion.Value);
             checkShowPlater.CheckedChanged += (s, e) => Changed(() => instance.showPlater = checkShowPlater.Checked);
+            textExecutable.TextChanged += (s, e) => CheckPaths();
+            textConfigDir.TextChanged += (s, e) => CheckPaths();
         }
 
         /// <summary>A label, the control and, where browse is given, a "..." button running it.</summary>
@@ -51,6 +56,23 @@
             Button b = new Button { Text = "...", Width = 30, Visible = browse != null };
             if (browse != null) b.Click += (s, e) => browse();
             table.Controls.Add(b);
+        }
+
+        /// <summary>
+        /// Tints the path fields that point to nothing, so a mistyped executable or configuration folder shows up
+        /// here and not first when slicing. Empty fields are left alone; the values are stored either way.
+        /// </summary>
+        void CheckPaths()
+        {
+            MarkPath(textExecutable, File.Exists(textExecutable.Text), "The executable does not exist.");
+            MarkPath(textConfigDir, Directory.Exists(textConfigDir.Text), "The configuration directory does not exist.");
+        }
+
+        void MarkPath(TextBox box, bool exists, string message)
+        {
+            bool missing = !string.IsNullOrWhiteSpace(box.Text) && !exists;
+            box.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+            toolTip.SetToolTip(box, missing ? message : null);
         }
 
         void Changed(Action set)
@@ -69,6 +91,7 @@
             numericVersion.Value = Math.Max(0, Math.Min(8, i.version));
             checkShowPlater.Checked = i.showPlater;
             updating = false;
+            CheckPaths();
         }
     }
 }
